An observation whose date is given only as text ends up with year 1 as its sortable date, even though the model promises that both describe the same moment. Such observations sort as the oldest and compare wrongly. The sortable date should follow the textual date when no separate one was supplied. A date that was supplied, and the text itself, must stay as they are.

The comment on Datum says that ParsedDate carries the same moment as a DateTime, for sorting and comparing. Nothing enforces that. ParsedDate is a plain auto-property, so it holds whatever was assigned to it, and without an assignment it holds the DateTime default. With Datum set to "15/03/2024" and ParsedDate left alone, ParsedDate reads 0001-01-01 today. Any newest-first ordering on it puts that observation last, although the right date sits in the property next to it.

I want ParsedDate to fall back on Datum when it has no value of its own. Doing this in the getter is safer than filling it in when Datum is set. A deserializer may assign the two properties in either order, and a getter that looks at both when asked does not care which came first. An explicitly assigned ParsedDate keeps priority, because it may be more precise than the text. I also leave Datum a string: the observation page renders observatie.Datum as it stands, so changing its type or rewriting its text would change what patients read.

Parsing needs care. A plain DateTime.TryParse would depend on the machine's culture, and "03/04/2024" could come out as 4 March on one host and 3 April on another. The pages already format dates as dd/MM/yyyy with the invariant culture, so I read slashes as day first, with an optional time, and also accept the year-first form with dashes, with or without a time. I have not confirmed which of these the server really sends, so that still has to be checked; these are probably the likely ones. Exact formats with the invariant culture give the same answer everywhere, and this needs System.Globalization.

With the new getter, "15/03/2024" and no assigned value gives 15 March 2024 at midnight, and "2024-03-15T09:30:00" gives 09:30 that day. If ParsedDate was assigned 16 March, it still returns 16 March whatever Datum says. A null, empty or unrecognised Datum such as "maart 2024" still gives the DateTime default, exactly as now, because TryParseExact simply returns false and no exception reaches a page. The one blind spot is someone deliberately assigning the default value: that now counts as not supplied, which seems right for an observation date.

A caller can notice one more thing: if an observation is serialised again, ParsedDate is written with the derived date instead of year 1. That agrees with what the property claims to hold. Tests should pin down the fallback for each accepted form, "03/04/2024" being 3 April under a different current culture, the assigned value winning, both assignment orders giving the same result, and unreadable or missing text leaving the default.

@@ -4,6 +4,8 @@
  * planned care and medication. Arrays and lists start empty so pages can loop over them at once.
  * Some dates arrive as strings and others as DateTime, and the comments below say which.
  */
+using System.Globalization;
+
 namespace DorneNo.Model
 {
     /// <summary>
@@ -116,7 +118,33 @@
         /// for sorting and comparing.
         /// </summary>
         public string Datum { get; set; }
-        public DateTime ParsedDate { get; set; }
+        /// <summary>
+        /// The assigned date, or the one read from Datum when none was assigned. It is the DateTime
+        /// default only when Datum cannot be read either.
+        /// </summary>
+        public DateTime ParsedDate
+        {
+            get => _parsedDate == default ? ParseDatum(Datum) : _parsedDate;
+            set => _parsedDate = value;
+        }
+        private DateTime _parsedDate;
+
+        /// <summary>
+        /// The forms of Datum that can be read. With slashes, the day comes before the month.
+        /// </summary>
+        private static readonly string[] DatumFormaten =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime ParseDatum(string datum) =>
+            DateTime.TryParseExact(datum, DatumFormaten, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : default;
+
         public DateTime CreationDate { get; set; }
         public bool VisibleForPatient { get; set; }
         /// <summary>
